The game tests only check which screen is on top. A screen that is left but stays behind in the screen manager would pass every test, whether it stays hidden under the menu or sits between a page and its menu. Over a session such screens would pile up. The tests should also check the whole stack: entering a screen adds exactly one on top of the one it came from, and leaving it takes it away. Every main menu entry before Exit should be covered this way. The menu should also keep its selection when the player comes back to it.

The base class drives the game through the screen manager's list of screens. `Top` and `Beneath` index the last and second-last entries of `manager.screens`. Every assertion built on them compares the type or identity of those one or two screens. `OpenEachInTurn` is the helper the page tests lean on. For each page it presses Enter and checks that `Top` is of the expected type. It then presses Enter again and checks that `Top` is the same menu object it started from.

That is a weak check. If a page's Enter pushes a second copy of itself, or a page is never removed after its transition ends, the check still passes. It also passes if a page ends up under the menu instead of over it. All it sees is that the menu object is on top again. The same holds for the exit confirmation box: the existing test only confirms that after Escape the top is a `MainMenuScreen` again and the game does not exit. Leaks of screens are the failure a stack-based screen manager is most prone to, and nothing here would notice one.

The fix in the harness is small. I expose the length of the list as `Depth`, next to `Top` and `Beneath`, with a short comment saying it counts hidden screens too. The tests never assume an absolute count. The game probably keeps some screen under the main menu, such as a background, and the test should not care about that. So each test records `Depth` when it starts and compares against that value plus an offset.

`OpenEachInTurn` records the menu and the depth before the loop. After Enter opens a page it checks three things: the page type, that `Beneath` is the very same menu, and that `Depth` is one more than it was. After Enter closes the page it checks that the menu is on top again and that `Depth` is back to the recorded value. These checks only add to the existing ones. Every call from the page tests still passes the same types and still gets the same type and identity checks. If a page opened over some other screen, or left anything behind, the new assertions would now catch it.

I consider an alternative: check the whole list against an expected sequence of types. It would need the type of whatever sits below the main menu, and the types of the menus behind entries 1 to 4. Neither is named anywhere I can rely on. A count plus the identity of the screen directly beneath says the same thing without guessing class names, so I stay with that.

New tests need to get back to the main menu from any depth. Writing a fixed number of Escape presses each time is brittle. I add a helper that presses Escape while `Top` is not a `MainMenuScreen`. After each press it asserts that `Depth` went down, and the failure message names the screen that refused to leave. The name is captured before the press, because afterwards `Top` is already the screen beneath. The depth check also bounds the loop. A screen that ignores Escape fails the assertion instead of spinning forever. Since the loop stops as soon as the main menu is on top, it never presses Escape there and never raises the exit box.

The first new test walks the stack deliberately. It records the depth, chooses entry 0, and expects one more screen. Pressing Enter opens `George_Washington`, the first president page the existing test already relies on, which makes two more. Escaping to the main menu must return to the recorded depth. Escape on the main menu raises the exit box, so that is one more screen, and a second Escape refuses it and returns to the recorded depth. Suppose the recorded depth is n. Today's code checks only n-independent facts: the top's type after each step. The new test demands n+1, n+2, n, n+1, n in that order. The test then opens and leaves the same pair of screens three more times and checks the depth after each round. A leak of a single screen per visit would grow the count and fail.

The second new test covers every main menu entry before Exit. The page tests reach entries 0, 1, 2 and 4 through `ChooseOnMainMenu`, but nothing checks that each one opens exactly one screen directly over the main menu. Nothing checks either that Escape brings the player back to that same menu. The test loops over the first five entries. For each one it presses Enter and checks for one more screen with the main menu object `Beneath`. It remembers the type that opened, presses Escape, checks that the main menu object is back on top at the recorded depth, and moves Down. At the end the five remembered types must be distinct and must not include `MessageBoxScreen`. So each entry opens its own screen and none of them is the exit box. Collecting them needs `List<Type>`, so the file gains a `System.Collections.Generic` import.

The loop relies on the main menu keeping its selection across a visit. `ChooseOnMainMenu` and the page tests already rely on this implicitly, since they press Down after coming back. I pin it down in a third test of its own. It chooses entry 4 (Amendments) and remembers the type on top. After escaping back it presses Enter without moving and expects that type again. After escaping once more, a single Down must land on Exit and raise the exit box. If the menu reset its selection to the first entry on return, Enter would open the Presidents menu and the type check would fail.

The existing test about player ownership gets one more assertion. When player One presses Escape on player Two's `George_Washington` page, the test already checks that the page is still on top. It now also checks that `Depth` did not change. Otherwise some screen lower in the stack could react to the wrong player's Escape and the test would not notice. I leave the rest of that test alone, including its explicit presses for player Two down to the main menu. Replacing them with the new helper would drop the per-step type checks.

Edge cases worth thinking about are mostly about transitions. `Press` runs one update with a full second of elapsed time. The existing tests already rely on that being enough for an exiting screen to finish and leave the list, since they check `Assert.Same(menu, Top)` right after a page's Enter. So the depth checks do not add any new timing assumption. The exit box is a popup and leaves the main menu `Active`, but that does not matter for counting. It is one entry in the list like any other.

The "50 States" entry is the one I am least certain about. The page tests reach its pages by a different route, so its screen may behave a little differently from the others. Still, it is a main menu entry, and the design is that Escape leaves any page or menu for the screen beneath. The new test expects that of it. If it fails there, that is a real gap in the game, not in the test.

The class summary describes how the harness drives the game. I extend it by one sentence saying that tests also check the depth of the stack, so a reader knows why `Depth` exists. No existing check is removed or loosened. Every line the page tests use, `OpenEachInTurn`, `ChooseOnMainMenu` and `Press`, keeps its signature and its current behaviour. The helpers only gain assertions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Learn_the_U.S_Presidents;
 using Microsoft.Xna.Framework;
@@ -11,7 +12,8 @@
 /// <summary>
 /// Runs the real game and drives its screens as a player does: a key press handed to the top
 /// screen, then one long update of the screen manager that finishes every transition, then a
-/// draw of what is on screen.
+/// draw of what is on screen. Tests also count the whole stack of screens, so a screen that is
+/// left but stays behind, hidden or not, is caught.
 /// </summary>
 public abstract class GameTestBase : IDisposable
 {
@@ -42,6 +44,14 @@
     }
 
     /// <summary>
+    /// How many screens the manager holds, hidden ones included.
+    /// </summary>
+    internal int Depth
+    {
+        get { return manager.screens.Count; }
+    }
+
+    /// <summary>
     /// Exit takes effect on the frame after it is called, so this runs one.
     /// </summary>
     protected bool ExitsOnTheNextFrame()
@@ -68,13 +78,17 @@
     protected void OpenEachInTurn(params Type[] pages)
     {
         GameScreen menu = Top;
+        int depth = Depth;
 
         foreach (Type page in pages)
         {
             Press(Keys.Enter);
             Assert.IsType(page, Top);
+            Assert.Same(menu, Beneath);
+            Assert.Equal(depth + 1, Depth);
             Press(Keys.Enter);
             Assert.Same(menu, Top);
+            Assert.Equal(depth, Depth);
             Press(Keys.Down);
         }
     }
@@ -90,6 +104,20 @@
             Press(Keys.Down);
 
         Press(Keys.Enter);
+    }
+
+    /// <summary>
+    /// Presses Escape until the main menu is on top; each press must take a screen away.
+    /// </summary>
+    protected void EscapeToMainMenu()
+    {
+        while (!(Top is MainMenuScreen))
+        {
+            string leaving = Top.GetType().Name;
+            int depth = Depth;
+            Press(Keys.Escape);
+            Assert.True(Depth < depth, "Escape did not leave " + leaving);
+        }
     }
 }
 
@@ -133,6 +161,80 @@
         Assert.IsType<MessageBoxScreen>(Top);
         Press(Keys.Enter);
         Assert.True(ExitsOnTheNextFrame());
+    }
+
+    [Fact]
+    public void EveryScreenLeftIsTakenOffTheStack()
+    {
+        int depth = Depth;
+
+        ChooseOnMainMenu(0);
+        Assert.Equal(depth + 1, Depth);
+        Press(Keys.Enter);
+        Assert.IsType<George_Washington>(Top);
+        Assert.Equal(depth + 2, Depth);
+
+        EscapeToMainMenu();
+        Assert.Equal(depth, Depth);
+
+        // The exit box goes too when it is refused.
+        Press(Keys.Escape);
+        Assert.IsType<MessageBoxScreen>(Top);
+        Assert.Equal(depth + 1, Depth);
+        Press(Keys.Escape);
+        Assert.Equal(depth, Depth);
+
+        // Opening and leaving again and again leaves no screens behind.
+        for (int i = 0; i < 3; i++)
+        {
+            Press(Keys.Enter);
+            Press(Keys.Enter);
+            Assert.Equal(depth + 2, Depth);
+            EscapeToMainMenu();
+            Assert.Equal(depth, Depth);
+        }
+    }
+
+    [Fact]
+    public void EachEntryBeforeExitOpensItsOwnScreenWhichEscapeLeaves()
+    {
+        MainMenuScreen mainMenu = Assert.IsType<MainMenuScreen>(Top);
+        int depth = Depth;
+        List<Type> opened = new List<Type>();
+
+        for (int entry = 0; entry < 5; entry++)
+        {
+            Press(Keys.Enter);
+            Assert.Equal(depth + 1, Depth);
+            Assert.Same(mainMenu, Beneath);
+            opened.Add(Top.GetType());
+
+            Press(Keys.Escape);
+            Assert.Same(mainMenu, Top);
+            Assert.Equal(depth, Depth);
+            Press(Keys.Down);
+        }
+
+        Assert.Equal(5, opened.Distinct().Count());
+        Assert.DoesNotContain(typeof(MessageBoxScreen), opened);
+    }
+
+    [Fact]
+    public void TheMainMenuKeepsItsSelectionWhenTheChosenScreenIsLeft()
+    {
+        ChooseOnMainMenu(4);
+        Type amendments = Top.GetType();
+        EscapeToMainMenu();
+
+        // Enter again without moving reopens the same entry.
+        Press(Keys.Enter);
+        Assert.IsType(amendments, Top);
+        EscapeToMainMenu();
+
+        // One more Down is Exit, which asks.
+        Press(Keys.Down);
+        Press(Keys.Enter);
+        Assert.IsType<MessageBoxScreen>(Top);
     }
 
     [Fact]
@@ -147,8 +249,10 @@
         // A picture page covers the menu beneath it.
         Assert.Equal(ScreenState.Hidden, Beneath.ScreenState);
 
+        int depth = Depth;
         Press(Keys.Escape, PlayerIndex.One);
         Assert.IsType<George_Washington>(Top);
+        Assert.Equal(depth, Depth);
 
         Press(Keys.Escape, PlayerIndex.Two);
         Assert.IsType<President_Facts>(Top);
